Hiding the quick-game setup screen while its staged reveal is still running does not stop the reveal. The later stages still go ahead, so the mode picker, the panel and the backdrop can come back on a screen the player has already left. Once either way of hiding the screen (AP or US) has begun, a reveal that started earlier must show nothing further. Its completion callback must still run, and no sooner than it does today, because the caller may be waiting for it. A reveal started after the hide must play in full, and an uninterrupted one must behave exactly as now.

AnimateIn is a coroutine with two pauses. It shows the match summary and the opponent picker at once, waits 0.1 s, brings in the mode picker with its sound, waits another 0.7 s, and then shows the panel and calls backdrop.QB. Nothing after either pause asks whether the screen is still meant to be on show. That is the cause of the problem: the routine decides at its start what it will do for the next 0.8 s, and nothing that happens in between can change that.

AP and US can both begin inside that window. AP starts the panel and the backdrop on their way out, with the 0.4 s fade its summary describes, and US has its own shorter sequence. Neither leaves any trace that a waiting reveal could read. So the two routines work against each other, and the reveal wins whenever its next stage falls later than the hide.

Take AP called 0.3 s into a reveal. Under the present lines the mode picker has come in at 0.1 s, the exit fade runs from 0.3 s to 0.7 s, and at 0.8 s the coroutine wakes and calls panel.VQ and backdrop.QB. The panel returns a tenth of a second after it has finished leaving. If AP comes at 0.05 s instead, it is worse: the mode picker and its sound also start at 0.1 s, in the middle of the exit.

I want the reveal to notice that a hide has begun since it started. A count of hides does this with little machinery. AnimateIn keeps the count it finds at its start and compares it after each pause. With the hide at 0.3 s, the reveal holds 0 and finds 1 at 0.8 s, so it calls neither panel.VQ nor backdrop.QB. With the hide at 0.05 s, the comparison already fails at 0.1 s and the mode picker and the sound are skipped as well. With no hide it compares 0 with 0 both times and makes the same calls, with the same arguments, as it does now.

A plain boolean is the obvious alternative, but it breaks when the screen is hidden and revealed again quickly. Suppose the first reveal starts at 0 s, the hide comes at 0.3 s and a second reveal starts at 0.5 s. The second reveal has to clear the flag, and then the first one wakes at 0.8 s, sees a clear flag and shows the panel ahead of the second one's schedule. With a count, the first reveal holds 0 and the second holds 1, so the first stays quiet while the second plays its stages at 0.6 s and 1.3 s.

Stopping the coroutine from outside is the other option. That needs a handle to the running routine, and it would also drop the callback i. I do not want to lose that callback. Whoever asked for the reveal may well be waiting on it before going further, and a reveal that never reports back could leave that caller stuck. So an interrupted reveal still has to finish its bookkeeping, even though it no longer shows anything.

The moment at which it reports matters too. Today i is handed to panel.VQ at about 0.8 s together with a 0.4 s duration, so it probably runs when that fade ends, at about 1.2 s. Calling it as soon as the interrupted reveal wakes would be earlier than that, and with a hide at 0.6 s it would land halfway through the exit, which ends at 1.0 s. I therefore keep both pauses even when the stages are skipped, wait one more panel fade, and only then invoke i through ZF.BB. AP already has a null default for its own callback, but here I only pass on what AnimateIn received.

AP and US open with the same two calls, DQ and XCB. Rather than repeat the counting in each, I put those calls and the count behind one shared private step. The order of DQ and XCB stays as it is, and so does everything after them in both methods. The signatures of AP and US do not change, so their callers have nothing to adapt.

One case stays deliberately as it is. If the hide comes after 0.8 s, the panel has already been told to show, and AP's own fade-out follows it in the right order. There is no later stage left to suppress, and i has already been handed over.

A test should pin down four things: a hide before 0.1 s leaves the mode picker and the panel unshown; a hide between 0.1 s and 0.8 s leaves the panel and the backdrop alone; i runs exactly once in both cases and not before about 1.2 s; and a second reveal begun after the hide shows everything while the first adds nothing. Both AP and US need to go through the first two, since either can be the interruption.

@@ -3,7 +3,8 @@
  * opponent picker and a panel with two labels, and DR releases them. AP and US hide the screen,
  * AnimateIn reveals it in stages, and TS routes through a profile dialog. Changes to settings flow
  * into one match summary: ShowMatchSummary displays it first, and UpdateMatchSummary refreshes it
- * after that.
+ * after that. A reveal that is still running when AP or US hides the screen shows nothing further,
+ * but it still reports back to its caller.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -45,6 +46,12 @@
 		private JWE opponentPicker;
 		
 		/// <summary>
+		/// Number of exits begun so far. AnimateIn compares it with the value at its own start to
+		/// tell whether the screen has been hidden in the meantime.
+		/// </summary>
+		private int hideCount;
+		
+		/// <summary>
 		/// Registers itself on p through RD before ZCB is called with p.NG.
 		/// </summary>
 		public CWE(RAB i, FW n, GWE o, WVE p, SXE q, KXE r, FXE s)
@@ -63,12 +70,11 @@
 		/// <summary>
 		/// Panel and backdrop fade over 0.4 s while YC tweens for the same 0.4 s. EQ and the
 		/// callback i run only from the tween's completion delegate, so they happen after the exit
-		/// animation.
+		/// animation. A reveal that is still running shows no further stage.
 		/// </summary>
 		public void AP(Action i = null)
 		{
-			DQ();
-			this.XCB();
+			this.BeginHide();
 			this.panel.XQ(0f, 0.4f);
 			this.backdrop.OB(0f, null);
 			AI yC = this.YC;
@@ -105,10 +111,13 @@
 			this.profileDialog.RO(base.EQ);
 		}
 		
+		/// <summary>
+		/// Shorter exit that hands i to a 0.5 s delay. As with AP, a reveal that is still running
+		/// shows no further stage.
+		/// </summary>
 		public void US(Action i)
 		{
-			DQ();
-			this.XCB();
+			this.BeginHide();
 			(TR.MB.HD()).WB(0f);
 			BJ.AB(0.5f).BB(i);
 		}
@@ -178,17 +187,31 @@
 		/// <summary>
 		/// Staggered reveal: the summary and opponent picker start at once, the mode picker 0.1 s
 		/// later, and the panel 0.7 s after that. So i reaches the panel's show call about 0.8 s
-		/// in.
+		/// in. If the screen is hidden before then, the remaining stages are skipped and i runs
+		/// once the time for the panel's fade has passed as well.
 		/// </summary>
 		private IEnumerator AnimateIn(Action i)
 		{
+			const float panelFade = 0.4f;
+			int hidesAtStart = this.hideCount;
 			this.ShowMatchSummary();
 			this.opponentPicker.QB();
 			yield return new WaitForSeconds(0.1f);
-			this.modePicker.MB();
-			(TR.MB.GE()).WB(0.1f);
+			if (this.hideCount == hidesAtStart)
+			{
+				this.modePicker.MB();
+				(TR.MB.GE()).WB(0.1f);
+			}
 			yield return new WaitForSeconds(0.7f);
-			this.panel.VQ(0f, 0.4f, true, i);
+			if (this.hideCount != hidesAtStart)
+			{
+				// The caller may be waiting for i, so it still runs, but no earlier than it would
+				// after a full reveal. Otherwise it could land in the middle of the exit.
+				yield return new WaitForSeconds(panelFade);
+				ZF.BB(i);
+				yield break;
+			}
+			this.panel.VQ(0f, panelFade, true, i);
 			this.backdrop.QB();
 		}
 		
@@ -201,6 +224,17 @@
 			ZH.JB(label, new Action(this.OnBestOfPressed));
 		}
 		
+		/// <summary>
+		/// Common start of AP and US. Counting the exit here lets a reveal that is waiting between
+		/// its stages see that the screen has been hidden since it began.
+		/// </summary>
+		private void BeginHide()
+		{
+			this.hideCount++;
+			DQ();
+			this.XCB();
+		}
+		
 		private void OnInfoPressed()
 		{
 			VE.OG(this.settings.DC, this.settings.TB);
